The goals tab in the guild admin menu fails badly when its setup goes wrong. A missing inspector reference, or a row with more toggles than the prefab, ends setup with an exception that does not say what is at fault, and the save check can then throw as well. Stored priorities of the wrong length are padded or cut without a word. Each of these problems should produce a console message that names the cause. The save check should survive an incomplete setup and keep the stored priority of any goal that has no row.

The setup coroutine trusts everything it is given. It dereferences GoalHolder for its game object, allocates the array of six row slots, and sizes the button grid from GuildTaskGoalDisplayPrefab.Toggles.Count. If either reference is unassigned, the coroutine dies on an exception that says nothing about which field of this tab needs filling in. The damage does not end there, because SaveRequired uses the same array with no regard for how far setup got.

Take a missing prefab. Today the six slots are allocated first, then reading Toggles throws, so the array exists with every slot null. When SaveRequired runs later, its first pass reads CurrentPriority from slot 0 and throws again, far from the real cause. With a missing GoalHolder the array is never allocated, and SaveRequired fails on its Length instead. I want to check both references before anything is allocated, log one error for each that is missing, and stop the coroutine. Reporting them separately means that someone with two empty fields learns about both at once.

Stopping early leaves the row array null on a first setup, so SaveRequired needs an answer for that. The sensible one is to defer to base.SaveRequired() and leave GuildData.TaskPriorities untouched: without rows the player cannot have chosen anything. Writing zeros, or a freshly built array, would turn a wiring mistake into lost guild settings.

A partial setup is also possible. A row goes into its slot only after its Init call returns, so if that call throws for row 3, slots 0 to 2 are filled and 3 to 5 stay null. For a null slot I log an error with its index and carry over the value from GoalPrioritiesOnPush. With a snapshot of {2, 1, 0, 3, 0, 1} and row 0 changed to 1, the present loop throws at index 3 and nothing is written; the new one writes {1, 1, 0, 3, 0, 1} and reports a change. I compare by reference rather than with Unity's own null comparison, which also treats destroyed objects as null. A row that was built and later destroyed should go on being read as it is now, not quietly revert to the old priority.

The grid has its own weak spot. Columns run in reverse, so a row with five toggles against a prefab with four puts toggle 0 in column 4, one past the end of the array, and the index exception abandons all remaining rows. Rows come from the prefab, so this probably takes an Init that adds toggles, but the cost is out of proportion to the fault. I log the row, both counts and the toggle, then skip that toggle. Toggles 1 to 4 still land in columns 3 to 0. The skipped toggle also cannot become the initial selection, which fits, since it has no place in the navigation. Growing the grid instead would hide the mismatch. The comment claiming that a row can have no more toggles than the prefab has to change with this.

The length repair should stay exactly as it is but stop being silent. Stored {2, 1} becomes {2, 1, 0, 0, 0, 0} today and still will, now with a warning that six were expected and two found. Eight entries still keep the first six, and the warning says the extras are ignored. That matters because the next save writes six values and the surplus is gone. A null array gets no warning, since it probably just means that no goals have been set. Whether a new guild can arrive with an empty array instead still has to be checked, because that would warn too.

For a healthy tab nothing changes: the references are present, the columns are in range and every slot is filled, so no message appears and the same priorities are written. MainScene reads GuildTaskGoalDisplayPrefab from this tab, and that public field keeps its name and type.

Tests should pin down that an unassigned prefab or holder logs an error naming the field, and that SaveRequired afterwards returns the base result with TaskPriorities unchanged. A null slot should keep its snapshot value while the other rows are still saved. Lengths of two and eight should each give one warning and the same six values as before, and null should give none.

@@ -34,6 +34,8 @@
 			List<int> tempGoals = new List<int>(numColors);
 			if (GoalPrioritiesOnPush != null)
 			{
+				Debug.LogWarning("GuildAdminGoalsTab: expected " + numColors + " stored task priorities but found " + GoalPrioritiesOnPush.Length
+					+ (GoalPrioritiesOnPush.Length > numColors ? "; the extra entries are ignored." : "; the missing entries are set to 0."), this);
 				tempGoals.AddRange(GoalPrioritiesOnPush);
 			}
 			GoalPrioritiesOnPush = new int[numColors];
@@ -47,6 +49,21 @@
 			}
 		}
 
+		// No row can be built without both references. Stopping before the row array is allocated
+		// lets SaveRequired see that there are no rows to read.
+		if (GuildTaskGoalDisplayPrefab == null)
+		{
+			Debug.LogError("GuildAdminGoalsTab: GuildTaskGoalDisplayPrefab is not assigned, so the goal rows cannot be built.", this);
+		}
+		if (GoalHolder == null)
+		{
+			Debug.LogError("GuildAdminGoalsTab: GoalHolder is not assigned, so the goal rows cannot be built.", this);
+		}
+		if (GuildTaskGoalDisplayPrefab == null || GoalHolder == null)
+		{
+			yield break;
+		}
+
 		var runningCoroutines = new List<Coroutine>(numColors);
 
 		GameObject goalHolderGameObject = GoalHolder.gameObject;
@@ -54,8 +71,8 @@
 
 		bool bestFitFound = false;
 		GWMenuElement initialSelection = null;
-		// One list per toggle column, sized from the prefab's toggle count, so each row instance
-		// can have no more toggles than the prefab.
+		// One list per toggle column, sized from the prefab's toggle count. A row toggle that falls
+		// outside these columns is reported and left out of the grid.
 		List<GWMenuElement>[] buttonGrid = new List<GWMenuElement>[GuildTaskGoalDisplayPrefab.Toggles.Count];
 
 		for (int i = 0; i < numColors; i++)
@@ -72,6 +89,12 @@
 				// column 3 and toggle 3 into column 0. Each column gets one toggle per row, from
 				// top to bottom.
 				int column = goalToggels.Count - 1 - j;
+				if (column >= buttonGrid.Length)
+				{
+					Debug.LogError("GuildAdminGoalsTab: goal row " + i + " has " + goalToggels.Count + " toggles but the prefab has "
+						+ buttonGrid.Length + "; toggle " + j + " is left out of gamepad navigation.", this);
+					continue;
+				}
 				if (buttonGrid[column] == null)
 				{
 					buttonGrid[column] = new List<GWMenuElement>(numColors);
@@ -114,10 +137,24 @@
 
 	public override bool SaveRequired()
 	{
+		// Setup stopped before any row was made, so the stored priorities are left alone.
+		if (GuildTaskGoalDisplays == null)
+		{
+			return base.SaveRequired();
+		}
+
 		int[] currentGoalPriorities = new int[GuildTaskGoalDisplays.Length];
 		bool goalsChanged = false;
 		for (int i = 0; i < GuildTaskGoalDisplays.Length; i++)
 		{
+			// A row that setup never finished keeps its old priority. Compared by reference, as
+			// Unity's == would also match a row that was built and has since been destroyed.
+			if (ReferenceEquals(GuildTaskGoalDisplays[i], null))
+			{
+				Debug.LogError("GuildAdminGoalsTab: goal row " + i + " was not set up; its stored priority is kept.", this);
+				currentGoalPriorities[i] = GoalPrioritiesOnPush[i];
+				continue;
+			}
 			currentGoalPriorities[i] = GuildTaskGoalDisplays[i].CurrentPriority;
 			if (currentGoalPriorities[i] != GoalPrioritiesOnPush[i])
 			{
